Plugging in one disk or card reader can produce a burst of device notifications. Today each one starts its own thread and its own full scan of the drives, and every volume added or removed raises DeviceChanged separately, so listeners refresh repeatedly and can read a half-updated list. A drive that vanishes while its label is being read also aborts the whole scan with an exception.

A burst should lead to one scan once things have settled, even if notifications keep coming, and each scan should raise DeviceChanged at most once. Unreadable drives should simply be left out.

The rescan path does far more work than the event behind it deserves. StartDeviceChangedThread creates a new thread for every call, and InnerThread sleeps for 1000 milliseconds, takes _lock and calls UpdateDevices. Nothing links one call to the next, and the comment in the method says as much: several arrivals in a row give several overlapping rescans, serialized by the locks. The lock keeps them from colliding but does not make any of them unnecessary.

The second half of the problem is how a scan publishes its result. UpdateDevices calls AddDevice for each new device as the loop reaches it, and RemoveDevice for each leftover at the end. Both take the list lock for a single item, release it, and queue a DeviceChanged through the dispatcher. One scan that finds several differences therefore raises several events, and between them the list is neither the old state nor the new one.

Take a disk with two volumes, E: and F:, both accepted as devices, with notifications at 0, 200 and 400 milliseconds. At present three threads start and their scans begin at roughly 1000, 1200 and 1400 milliseconds. If both volumes are mounted by the first scan, it adds E: and queues an event, then adds F: and queues another. The two later scans read every drive again and find nothing. With the new behaviour there is one thread, one scan at about 1400 milliseconds, and one DeviceChanged after both volumes are in the list.

I want a single worker with a request flag instead of a thread per notification. StartDeviceChangedThread records the request under its own small lock and starts the worker only if none is running; if one is running it pulses it. The worker clears the flag, waits for the settle time, and waits again if the flag was set meanwhile. I test the flag and not the return value of Monitor.Wait, because a request can land just as the wait times out, and the flag still records it.

The simpler choice would be to drop any notification that arrives while a thread is sleeping. That gives one scan too, but it runs a second after the first notification rather than after the last, so a volume announced late could be read before it has finished mounting. The existing sleep is there precisely to give it that second. Restarting the wait keeps the promise for every notification: the scan that accounts for it starts at least a second after it arrived.

Restarting without limit would let a chattering device postpone the scan forever, so further requests stop postponing it after 5000 milliseconds. With a notification every 500 milliseconds from 0 to 7000, the present code makes fifteen threads and fifteen scans. The new code scans at a little over 5000 at the latest, leaves any pending request set, settles again, and scans a last time at about 8000. The request that breaks the wait at the limit is not lost, because its flag is only cleared at the start of the next round.

The end of the worker is the place where a request could slip through. It may stop only when it sees no request, and it has to clear the running flag under the same lock in which it checks. StartDeviceChangedThread sets the request under that lock as well, so either the worker sees it or the caller finds no worker and starts one. I set the running flag after Thread.Start and still inside the lock: if starting fails, later requests are not blocked by a worker that never existed, and the new thread cannot get past its first lock before the flag is set.

This small lock must stay separate from _lock, which is held for the length of a scan. Notifications probably arrive on the UI thread through the hook, and they must not wait for drives to be read. The new lock is held only to check or change flags, to pulse or start the worker, or while the worker is in Monitor.Wait, which releases it.

For publishing, UpdateDevices should collect all devices it finds and hand them over once. ApplyDevices then removes what was not found and adds what is new under a single hold of the list lock, and queues one DeviceChanged if anything changed. Removing first and adding afterwards gives the same final order as today: surviving devices keep their place and their stored instance, and new ones go to the end. Matching still relies on HDDDevice equality, exactly as the existing Contains and Remove calls do. If two found devices are equal, the second is already in the list when its turn comes, so it is still listed only once.

RemoveDevice has no job left after that, and AddDevice turns into ApplyDevices. Both are private, so no outside caller can depend on them. UpdateDevices is protected and virtual and StartDeviceChangedThread is protected, so I keep their signatures. The boolean result of UpdateDevices keeps its meaning, since ApplyDevices returns true only when the list really changed.

The deviceArrival argument needs a decision, because one scan may now stand for both an arrival and a removal. I pass the value of the latest notification. The scan here does not use it to decide anything, as it always compares everything. If some subclass overrides UpdateDevices and relies on receiving one call per notification, that would have to be checked; I think it unlikely.

The drive label is the other weak spot. drive.VolumeLabel is read with no handler around it, and the framework throws an IOException or a subtype of it when the drive is gone or not ready, or UnauthorizedAccessException when access is refused. If F: is pulled between enumeration and that read, the exception leaves UpdateDevices, the remaining drives are never examined and the leftovers are never removed. On the background thread nothing in InnerThread catches it either, so it can take the process down. With the new lines F: is skipped, the scan carries on with the other drives, and a listed device for F: is dropped as unplugged.

I considered treating a failed read as an empty label, since the code below already has a generic name for unlabelled volumes. That would list a drive nobody can open, so leaving it out is the honest answer. The catch covers only those two exception types and only the label read, so other failures stay as loud as they are. The visible consequence is that a direct call to UpdateDevices no longer throws for an unreadable label, which is what we want.

DeviceManager only constructs the detector with the hook, so construction needs no change there. What listeners notice is fewer DeviceChanged events, which suits any handler that re-reads the whole device list. Tests should pin down that several quick calls to StartDeviceChangedThread give one UpdateDevices call, that a call made during a scan leads to another scan afterwards, that a steady stream cannot hold the scan back past the limit, and that a new request after the worker has ended starts a fresh one. An overriding test subclass can count those calls without touching real drives. For the list, one scan with two new devices and one missing should end in a single event.

@@ -37,9 +37,41 @@
 		private List<HDDDevice> _devices = new List<HDDDevice>();
 
 		/// <summary>
-		/// Lock object.
+		/// Serializes the scans of the drives. The device list itself is guarded by locking
+		/// the list.
 		/// </summary>
 		private Object _lock = new Object();
+
+		/// <summary>
+		/// Time in milliseconds without a further notification after which the drives are scanned.
+		/// Gives a newly attached volume time to finish mounting.
+		/// </summary>
+		private const int SettleDelay = 1000;
+
+		/// <summary>
+		/// Time in milliseconds after which further notifications no longer postpone a scan.
+		/// </summary>
+		private const int MaxSettleDelay = 5000;
+
+		/// <summary>
+		/// Guards the three rescan fields below. Never held while the drives are being read.
+		/// </summary>
+		private Object _rescanLock = new Object();
+
+		/// <summary>
+		/// True while there is a thread that takes care of rescan requests.
+		/// </summary>
+		private bool _isRescanRunning;
+
+		/// <summary>
+		/// True if a notification came in that is not yet covered by a scan.
+		/// </summary>
+		private bool _isRescanRequested;
+
+		/// <summary>
+		/// True if the latest notification was an arrival, false if it was a removal.
+		/// </summary>
+		private bool _isLastChangeArrival;
 
 		/// <summary>
 		/// Dispatcher for UI events.
@@ -63,20 +95,29 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Adds a new device.
-		/// Fires the <see cref="EventHandler"/> DeviceChanged.
-		/// </summary>
-		/// <param name="device">The device to add.</param>
-		/// <returns>True if device was added to list, otherwise false.</returns>
-		private bool AddDevice(HDDDevice device)
+		/// Brings the device list in line with the result of a scan.
+		/// Fires the <see cref="EventHandler"/> DeviceChanged once if the list has changed, however
+		/// many devices were added or removed.
+		/// </summary>
+		/// <param name="foundDevices">All devices found by the scan.</param>
+		/// <returns>True if list was changed, otherwise false.</returns>
+		private bool ApplyDevices(List<HDDDevice> foundDevices)
 		{
 			bool isUpdated = false;
-			// Locks the same object as GetDevices and RemoveDevice so the list is not read while it
-			// is being changed.
+			// Locks the same object as GetDevices and makes all changes under one lock, so a reader
+			// sees the list either before or after the scan, never in between.
 			lock (_devices) {
-				if (!_devices.Contains(device)) {
-					_devices.Add(device);
+				// Matching relies on HDDDevice equality, since a scan always creates fresh
+				// instances. A device that is still present keeps its stored instance and place.
+				if (_devices.RemoveAll(item => !foundDevices.Contains(item)) > 0) {
 					isUpdated = true;
+				}
+				foreach (HDDDevice device in foundDevices) {
+					// Also keeps equal devices within one scan from being listed twice.
+					if (!_devices.Contains(device)) {
+						_devices.Add(device);
+						isUpdated = true;
+					}
 				}
 			}
 			
@@ -89,32 +130,6 @@
 				}));
 			}
 			return isUpdated;		
-		}
-
-		/// <summary>
-		/// Removes device.
-		/// </summary>
-		/// <param name="device">The device to remove.</param>
-		/// <returns>True if device was removed from list, otherwise false.</returns>
-		private bool RemoveDevice(HDDDevice device)
-		{
-			bool isUpdated = false;
-			lock (_devices) {
-				if (_devices.Contains(device)) {
-					// Removal relies on HDDDevice equality, since the object passed in is usually
-					// a fresh instance rather than the stored one.
-					_devices.Remove(device);
-					isUpdated = true;
-				}
-			}
-			
-			if (isUpdated) {
-				_dispatcher.BeginInvoke(new ThreadStart(() =>
-				{
-					this.RaiseDeviceChanged(this, EventArgs.Empty);
-				}), null);
-			}
-			return isUpdated;
 		}
 
 		/// <summary>
@@ -170,6 +185,32 @@
         }
 
 		/// <summary>
+		/// Reads the label of a volume.
+		/// </summary>
+		/// <param name="drive">The drive to read.</param>
+		/// <param name="volumeLabel">The label of the volume, null if the drive cannot be read.</param>
+		/// <returns>True if the drive could be read, otherwise false.</returns>
+		private bool TryGetVolumeLabel(DriveInfo drive, out string volumeLabel)
+		{
+			volumeLabel = null;
+			try
+			{
+				volumeLabel = drive.VolumeLabel;
+				return true;
+			}
+			catch (IOException e)
+			{
+				// Covers drives that are not ready and drives unplugged since they were enumerated.
+				System.Diagnostics.Debug.WriteLine(e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				System.Diagnostics.Debug.WriteLine(e.Message);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets uniq volume id.
 		/// </summary>
 		/// <param name="driveLetter">Drive letter.</param>
@@ -191,7 +232,8 @@
         }
 
         /// <summary>
-        /// Updates the device list.
+        /// Scans the drives and updates the device list in one step.
+        /// Drives whose label cannot be read are left out.
         /// </summary>
         /// <param name="deviceArrival">Whether a device has been added or removed.</param>
         /// <returns>True if list was changed, otherwise false.</returns>
@@ -201,10 +243,9 @@
 			// This lock is separate from the list lock; InnerThread already holds this lock
 			// before calling in here.
 			lock (_lock) {
-				List<HDDDevice> deletedDevices = new List<HDDDevice>();
-				// Copy of the current devices; each one still present is removed, and what remains
-				// at the end is treated as unplugged.
-				deletedDevices.AddRange(_devices);
+				// Everything is collected here first and applied at the end, so the device list
+				// keeps its previous content while the drives are being read.
+				List<HDDDevice> foundDevices = new List<HDDDevice>();
 
 				DriveInfo[] logicalDrives = DriveInfo.GetDrives();
 				if (logicalDrives == null)
@@ -228,7 +269,13 @@
                                 // "E:\" becomes "E:", the form used in display names.
                                 string driveLetter = drive.Name.Replace(@"\", string.Empty).Trim();
 
-                                string volumeLabel = drive.VolumeLabel;
+                                string volumeLabel;
+                                if (!TryGetVolumeLabel(drive, out volumeLabel))
+                                {
+                                    // Not added to the found devices, so a device listed for this
+                                    // drive is treated as unplugged.
+                                    continue;
+                                }
                                 if (volumeLabel == null)
                                 {
                                     volumeLabel = string.Empty;
@@ -253,24 +300,13 @@
                                 // over these values; a changed label or DCIM folder can make the
                                 // same drive look new.
                                 HDDDevice device = new HDDDevice(displayName, deviceId, drive.RootDirectory.Name);
-                                if (deletedDevices.Contains(device))
-                                {
-                                    deletedDevices.Remove(device);
-                                }
-                                else
-                                {
-                                    // AddDevice reports false if an equal device is already
-                                    // listed, so isListChanged only grows on real additions.
-                                    isListChanged |= AddDevice(device);
-                                }
+                                foundDevices.Add(device);
                             }
 							break;
 					}
 				}
-				// remove extra devices
-				foreach (HDDDevice device in deletedDevices) {
-					isListChanged |= RemoveDevice(device);
-				}
+				// Adds the new devices and removes the ones that were not found any more.
+				isListChanged = ApplyDevices(foundDevices);
 			}
 			return isListChanged;
         }
@@ -356,31 +392,77 @@
 		}
 
         /// <summary>
-        /// Starts the thread in which the device list is updated,.
+        /// Requests an update of the device list. Starts the thread in which the list is updated
+        /// if there is none; otherwise the running thread takes over the request.
         /// </summary>
         /// <param name="deviceArrival">
         /// True if added, false if removed. 
         /// </param>
         protected void StartDeviceChangedThread(object deviceArrival)
         {
-			// Each notification starts its own thread; several arrivals in a row lead to several
-			// overlapping rescans, serialized by the locks.
-			Thread thread = new Thread(new ParameterizedThreadStart(InnerThread));
-            thread.IsBackground = true;
-            thread.Priority = ThreadPriority.BelowNormal;
-            thread.Name = "Volume device detection thread.";
-            thread.Start(deviceArrival);
-        }
-
-        private void InnerThread(object deviceArrival)
-        {
-            // Waits a second so a newly attached volume can finish mounting before the drives are
-            // enumerated.
-            System.Threading.Thread.Sleep(1000);
-			lock (_lock) {
-				UpdateDevices((bool)deviceArrival);
-			}
-        }
+			lock (_rescanLock) {
+				_isLastChangeArrival = (bool)deviceArrival;
+				_isRescanRequested = true;
+				if (_isRescanRunning) {
+					// Wakes the thread if it is waiting, so that the settle time starts again. If it
+					// is scanning, it finds the request when the scan is done.
+					Monitor.Pulse(_rescanLock);
+					return;
+				}
+
+				Thread thread = new Thread(new ThreadStart(InnerThread));
+				thread.IsBackground = true;
+				thread.Priority = ThreadPriority.BelowNormal;
+				thread.Name = "Volume device detection thread.";
+				thread.Start();
+				// Set after the start, so a thread that could not be started does not block later
+				// requests. The new thread needs this lock first, so it cannot overtake.
+				_isRescanRunning = true;
+			}
+        }
+
+        /// <summary>
+        /// Updates the device list until no request is left, then ends.
+        /// </summary>
+        private void InnerThread()
+        {
+			bool deviceArrival;
+			while (WaitForRescan(out deviceArrival)) {
+				lock (_lock) {
+					UpdateDevices(deviceArrival);
+				}
+			}
+        }
+
+		/// <summary>
+		/// Waits until the notifications have settled, so that a burst of them leads to one scan.
+		/// </summary>
+		/// <param name="deviceArrival">Whether the latest notification was an arrival.</param>
+		/// <returns>True if the drives have to be scanned, false if the thread has to end.</returns>
+		private bool WaitForRescan(out bool deviceArrival)
+		{
+			lock (_rescanLock) {
+				if (!_isRescanRequested) {
+					// Checked and cleared under the lock in which requests are made, so a request is
+					// either seen here or starts a new thread.
+					_isRescanRunning = false;
+					deviceArrival = false;
+					return false;
+				}
+
+				System.Diagnostics.Stopwatch settling = System.Diagnostics.Stopwatch.StartNew();
+				do {
+					_isRescanRequested = false;
+					// Releases the lock while waiting, so new requests can come in.
+					Monitor.Wait(_rescanLock, SettleDelay);
+				} while (_isRescanRequested && settling.ElapsedMilliseconds < MaxSettleDelay);
+
+				// A request that is still set here ran into the limit; it stays set and leads to
+				// another scan after this one.
+				deviceArrival = _isLastChangeArrival;
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Registers the class for monitoring the volume systems.
